Each weighted pick in a drop-rate reward is independent, so when several picks are made nothing stops a rare, heavy-value item from coming up every time. Designers can only lower its weight, which makes it rarer without capping it. Let each drop entry carry an optional limit on how often it can be picked within one reward. Unset or zero means unlimited, and existing assets and JSON must load and behave as they do now. Once no eligible entry remains, leftover picks give nothing, even below the minimum. The info lines should show a limit where one is set.

The pick loop rolls a count from min to max and then makes that many picks, each against the same total weight and the same full set of entries. Nothing learned from one pick affects the next. That is sound for a pile of common materials, but it leaves no way to say that an entry may appear at most once, or at most twice, in a single reward.

Weights cannot express this. Lowering a weight makes an entry rarer on every pick, including the first, while the chance of repeats shrinks but never vanishes. Lowering max does bound repeats, but it bounds them for every entry at once. The missing piece is a property of the entry itself, so I put it on DropRate next to reward and weight, as an integer named maxPicks, where zero or less means no limit.

I considered one switch on the whole reward that forbids duplicates. It would be smaller, but it covers only a limit of one and forces it on every entry, so a table mixing a common material with a single rare one would still be out of reach. A number per entry covers that case as well as the all-unique one.

Take two entries with weights 1 and 3, a count of 3, and a random value of 0.625 on every pick. Under the present lines the total is 4 and the drop value is 2.5; subtracting 1 leaves 1.5, subtracting 3 leaves -0.5, and the second entry wins. The same happens on all three picks, so the tally is three of the second item and none of the first.

With a limit of 1 on the second entry, the first pick goes the same way. On the next pick that entry is used up, so the total is 1, the drop value is 0.625, and subtracting 1 gives -0.375: the first entry wins. The third pick repeats that, and the tally is two of the first and one of the second. If both entries have a limit of 1, the third pick finds nothing eligible and the tally ends at one each.

The alternative inside the loop is to keep the full total and reroll whenever a used-up entry comes up. I don't want that: it needs an exit condition, and it can spin for a long time when the used-up entry holds nearly all the weight. Summing only the eligible weights gives the same distribution with one random value per pick. The loop gets harder to read with that inside it, so I move the choice of an entry into a private method that returns an index, and leave the counting and tallying in GiveReward.

Entries without a limit have to behave exactly as before. When nothing is used up, the sum runs over all entries in the same order, one random value is drawn per pick, and the walk takes the first non-null entry at which the value reaches zero or below. The fallback needs care: today it is the last entry, and if that entry's reward is null the pick gives nothing. I make it the last eligible entry and keep the null check in the tally, so an unlimited table gets the same fallback it gets now.

Zero weights are a trap here. Suppose an entry with weight 0 sits beside one with weight 5 and a limit of 1. After the first pick of the weighted entry, the eligible total is 0, the drop value is 0, and the zero-weight entry would win every remaining pick. A designer who sets a weight of 0 almost certainly doesn't want that, so picking stops when a limit has removed something and no positive total is left. The stop depends on an entry being used up, because a table whose weights are all zero currently gives its first non-null entry, and I leave that alone.

Stopping early means a reward can hold fewer items than min. I think that is the right reading of a limit: the limits are explicit, and exceeding one to reach the minimum would defeat its purpose. If every pick is still possible, the count is honoured as before. The dictionary still goes to the subclass either way.

The limit belongs to an entry, not to a reward object. The tally is keyed by reward, so two entries pointing at the same item share one count, and each may contribute up to its own limit. I count picks in an array indexed like dropRates, which keeps those entries apart. Checking the tally instead would make one entry's limit depend on its duplicate's picks.

Storage is the other half. Unity does not serialize dropRates directly; the entries travel as parallel lists and are rebuilt after loading. A limit held only on DropRate would be lost on the first round trip, so it needs a third list filled in the same loop as the others. Assets saved before this have no such list, and it may come back null or empty, so both must mean that no entry has a limit. The existing length check between rewards and weights stays as it is. If the limit list is non-empty but has the wrong length, I log an error and load the entries without limits, since losing the whole table over an optional value would be harsher than necessary.

For JSON, DropRate objects are written through jsonDropRates, which is assigned from dropRates, so the new member comes along on its own. A missing member reads as zero. I also ask the serializer to skip the member when it is zero, so a table that sets no limits does not gain a new key in its output.

On the caller side, CraftingMaterialReward and FeederCardReward override the protected GiveReward with a dictionary of counts, and that signature does not move. MilestoneRewardUI iterates reward.dropRates, which keeps its type. If it derives a displayed chance from the weights, that figure will probably not reflect limits; this still has to be checked, though it only matters once somebody sets one. GetInfoStrings gets a suffix with the limit on entries that have one, and the other lines keep their text.

A test should pin the unlimited case first: with a fixed random seed, the tallies match those from the old loop. Then it should cover a limit of 1 with a large count, both entries limited so the tally falls short of min, the zero-weight neighbour that must never be handed out, and two entries sharing one reward. For storage, I want a round trip that keeps the limits, plus a load with the limit list null, empty and of the wrong length, each giving entries with their rewards and weights intact and no limit.

@@ -1,8 +1,9 @@
 /*
  * Base class for rewards that pick weighted items. The editable dropRates list is flattened into
- * two parallel lists for Unity serialization and rebuilt from them after loading. GiveReward makes
- * one probability roll and then a number of weighted picks. It tallies the picks per item and
- * passes the counts to the subclass's GiveReward.
+ * three parallel lists for Unity serialization and rebuilt from them after loading. GiveReward
+ * makes one probability roll and then a number of weighted picks, leaving out entries that have
+ * reached their own pick limit. It tallies the picks per item and passes the counts to the
+ * subclass's GiveReward.
  */
 using Newtonsoft.Json;
 using AdvancedInspector;
@@ -18,11 +19,25 @@
         [JsonConverter(typeof(ConfigResourceConverter))]
         public T reward;
         public float weight;
-    }
-
-    /// <summary>
-    /// Unity does not serialize this list directly. It is carried by rewards and weights across
-    /// saves and loads.
+        /// <summary>
+        /// Left out of the JSON when it is 0, so entries without a limit are written as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Help(HelpType.Info, "How often this entry can be picked in one reward, 0 for no limit")]
+        public int maxPicks;
+
+        /// <summary>
+        /// True once the given number of picks has reached the limit. Never true without a limit.
+        /// </summary>
+        public bool IsUsedUp(int picks)
+        {
+            return maxPicks > 0 && picks >= maxPicks;
+        }
+    }
+
+    /// <summary>
+    /// Unity does not serialize this list directly. It is carried by rewards, weights and
+    /// pickLimits across saves and loads.
     /// </summary>
     [NonSerialized]
     [Inspect]
@@ -42,6 +57,11 @@
     private List<T> rewards;
     [SerializeField, HideInInspector]
     private List<float> weights;
+    /// <summary>
+    /// Parallel to weights. Null or empty in assets saved before entries could have a limit.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private List<int> pickLimits;
     [JsonProperty("dropRates")]
     private List<DropRate> jsonDropRates;
 
@@ -61,7 +81,7 @@
 
     /// <summary>
     /// The first line shows the probability, then there is one "weight - reward" line for each
-    /// entry that has a reward.
+    /// entry that has a reward. Entries with a pick limit end in "(max N)".
     /// </summary>
     public List<string> GetInfoStrings()
     {
@@ -70,7 +90,12 @@
         {
             if (rate.reward)
             {
-                infoStrings.Add(rate.weight + " - " + rate.reward.ToString());
+                string info = rate.weight + " - " + rate.reward.ToString();
+                if (rate.maxPicks > 0)
+                {
+                    info += " (max " + rate.maxPicks + ")";
+                }
+                infoStrings.Add(info);
             }
         }
         return infoStrings;
@@ -84,15 +109,18 @@
         jsonDropRates = dropRates;
         rewards = new List<T>();
         weights = new List<float>();
+        pickLimits = new List<int>();
         foreach (DropRate rate in dropRates)
         {
+            pickLimits.Add(rate.maxPicks);
             weights.Add(rate.weight);
             rewards.Add(rate.reward);
         }
     }
 
     /// <summary>
-    /// If the list lengths differ, the error is logged and dropRates stays empty. A later
+    /// Entries load without a limit if pickLimits is missing or does not match weights. If
+    /// rewards and weights differ in length, the error is logged and dropRates stays empty. A later
     /// GiveReward call then logs "No drop rates" and returns.
     /// </summary>
     public void OnAfterDeserialize()
@@ -104,11 +132,18 @@
         }
         else
         {
+            bool hasPickLimits = pickLimits != null && pickLimits.Count > 0;
+            if (hasPickLimits && pickLimits.Count != weights.Count)
+            {
+                Debug.LogError("Drop rate reward has not the right amount of pick limits VS weights, ignoring the limits");
+                hasPickLimits = false;
+            }
             for (int i = 0; i < weights.Count; i++)
             {
                 DropRate rate = new DropRate();
                 rate.reward = rewards[i];
                 rate.weight = weights[i];
+                rate.maxPicks = hasPickLimits ? pickLimits[i] : 0;
                 dropRates.Add(rate);
             }
         }
@@ -141,48 +176,82 @@
                 // reachable. With min 1 and max 3, the count is 1 to 3, and a count of 0 passes an
                 // empty dictionary on.
                 int count = UnityEngine.Random.Range(min, max + 1);
-                float totalWeight = 0;
-
-                foreach (DropRate rate in dropRates)
-                {
-                    totalWeight += rate.weight;
-                }
+                // Picks made so far from each entry, by its index in dropRates. Duplicate rewards
+                // share one tally, but each of their entries has its own limit.
+                int[] picks = new int[dropRates.Count];
                 Dictionary<T, int> rewards = new Dictionary<T, int>();
                 for (int i = 0; i < count; i++)
                 {
-                    bool rewarded = false;
-                    // Walks the entries, subtracting each weight, and takes the first non-null
-                    // entry where the value reaches zero. With weights 1 and 3, the total is 4. A
-                    // value of 2.5 becomes 1.5 and then -0.5, so the second entry wins. Duplicate
-                    // rewards share one tally.
-                    float dropValue = UnityEngine.Random.value * totalWeight;
-                    foreach (DropRate rate in dropRates)
+                    int index = PickEntry(picks);
+                    // The limits leave nothing to pick, so the remaining picks give nothing, even
+                    // if that means fewer than min.
+                    if (index < 0)
                     {
-                        dropValue -= rate.weight;
-                        if (dropValue <= 0 && rate.reward != null)
+                        break;
+                    }
+                    picks[index]++;
+
+                    // The fallback entry may have a null reward, and then the pick gives nothing.
+                    T reward = dropRates[index].reward;
+                    if (reward != null)
+                    {
+                        if (!rewards.ContainsKey(reward))
                         {
-                            if (!rewards.ContainsKey(rate.reward))
-                            {
-                                rewards[rate.reward] = 0;
-                            }
-                            rewards[rate.reward]++;
-                            rewarded = true;
-                            break;
+                            rewards[reward] = 0;
                         }
-                    }
-                    // If nothing matched, because of float rounding or null entries, the last
-                    // entry is counted instead. Its reward may itself be null, and then the roll gives nothing.
-                    if (!rewarded && dropRates[dropRates.Count - 1].reward != null)
-                    {
-                        if (!rewards.ContainsKey(dropRates[dropRates.Count - 1].reward))
-                        {
-                            rewards[dropRates[dropRates.Count - 1].reward] = 0;
-                        }
-                        rewards[dropRates[dropRates.Count - 1].reward]++;
+                        rewards[reward]++;
                     }
                 }
                 GiveReward(giver, rewards);
             }
         }
     }
+
+    /// <summary>
+    /// Makes one weighted pick among the entries that are not used up and returns the index in
+    /// dropRates, or -1 if the limits leave nothing to pick.
+    /// </summary>
+    private int PickEntry(int[] picks)
+    {
+        float totalWeight = 0;
+        int lastAvailable = -1;
+        bool anyUsedUp = false;
+        for (int i = 0; i < dropRates.Count; i++)
+        {
+            if (dropRates[i].IsUsedUp(picks[i]))
+            {
+                anyUsedUp = true;
+                continue;
+            }
+            totalWeight += dropRates[i].weight;
+            lastAvailable = i;
+        }
+
+        // Without the weight check, entries of weight 0 would win every pick once all the
+        // weighted entries are used up.
+        if (lastAvailable < 0 || (anyUsedUp && totalWeight <= 0))
+        {
+            return -1;
+        }
+
+        // Walks the entries, subtracting each weight, and takes the first non-null entry where
+        // the value reaches zero. With weights 1 and 3, the total is 4. A value of 2.5 becomes 1.5
+        // and then -0.5, so the second entry wins.
+        float dropValue = UnityEngine.Random.value * totalWeight;
+        for (int i = 0; i < dropRates.Count; i++)
+        {
+            if (dropRates[i].IsUsedUp(picks[i]))
+            {
+                continue;
+            }
+            dropValue -= dropRates[i].weight;
+            if (dropValue <= 0 && dropRates[i].reward != null)
+            {
+                return i;
+            }
+        }
+
+        // Nothing matched, because of float rounding or null entries.
+        return lastAvailable;
+    }
 }
